The series collection keeps each series' parent link and the owner's refresh correct only when Add, Insert or Remove is called. Replacing an item through the indexer, RemoveAt, Clear or the untyped IList interface stores or drops items without linking them, leaves stale links, and never tells the owner, so the chart goes out of date. Any other object can also be pushed in through IList. Adding a range refreshes the owner once per item. Every path into or out of the list should keep links and refresh consistent, only series should be accepted, and a range add should refresh once.

Today the collection does its bookkeeping inside its own typed methods. Add and Insert set value.parent to this collection before handing the item to List, Remove sets value.parent to null before List.Remove, and each of them calls Refresh afterwards. Refresh forwards to the owning ChartSeries when one was given. Nothing else in the class touches the parent field or calls Refresh.

The trouble is that CollectionBase offers more ways in and out than those three methods. The indexer setter writes List[index] = value directly, so the new series never gets its parent set, the series it replaces keeps pointing at this collection, and no refresh happens. RemoveAt and Clear are inherited and public; they drop items while every dropped series still believes it belongs here, and the owner is not told. Anyone who casts the collection to IList can add any object at all, because the base validation only rejects null, and such an item would later break the typed indexer and enumerator with an invalid cast.

The stale parent is not harmless. Judging from how the series class reacts to its own changes, a series with a parent calls parent.Refresh() when it changes, so a series removed by Clear or replaced through the indexer would keep refreshing a chart it no longer belongs to, while a series stored through the indexer would never refresh the chart it is now in.

The code itself points at the cure: CollectionBase routes every mutation, whether typed, inherited or through IList, through the protected hooks OnValidate, OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear and OnClearComplete. If the linking and the refresh live there, every path is covered once and the typed methods shrink to plain calls on List. The other option, adding `new` versions of Clear and RemoveAt and fixing the indexer by hand, would still miss the IList interface and would duplicate the bookkeeping in four or five places, so I go with the hooks.

OnValidate calls the base first, which keeps the null check, and then rejects anything that is not a ChartSerie with an ArgumentException. OnInsertComplete sets the parent and refreshes. OnRemoveComplete detaches and refreshes. OnSetComplete detaches the old value, links the new one and refreshes. OnClear walks InnerList before it is emptied and clears the parent of each series that still points here, and OnClearComplete refreshes.

Detaching needs more care than the present Remove gives it. Remove now sets parent to null unconditionally, which is wrong in two cases. A series may have been added to another collection since, and then its parent is that other collection and must be left alone. The same series may also sit in this list twice, and removing one occurrence should not cut the link the other still relies on. So a small helper only clears the parent when it still equals this collection and InnerList no longer contains the series. That also makes the indexer case of assigning an item to its own slot come out right: the old value is still in the list, so it keeps its link, and the new value is linked again.

The second need is the refresh count. AddRange loops over Add, and the comment above it says plainly that the owner refreshes once per element. Since the owner probably redraws or recomputes on each refresh, and the owner itself fills its items with items.AddRange(Values), a range of ten series costs ten refreshes where one would do. I add a suspend counter and a pending flag: while the counter is above zero, Refresh only records that something changed; when the last batch ends, a single Refresh is forwarded if anything was recorded. Both AddRange overloads wrap their loop in a suspend with the resume in a finally block, so an element that throws halfway through still leaves the earlier ones in place and still produces exactly one refresh for them. The counter is private and not exposed, because the only batches this class needs are its own.

The two new fields are marked NonSerialized. The class is Serializable, and a suspend state has no meaning after deserialization; zero and false are exactly the defaults a fresh collection should have. The stored shape of the list itself is unchanged.

Some visible behaviour changes with this, and I want them named. Add with a null value used to fail on value.parent with a NullReferenceException; now the base OnValidate rejects it with an ArgumentNullException, still before the list changes. Insert with an out-of-range index used to link the series first and then throw; now it throws without linking. Remove of a series that is not in the list used to clear its parent and then throw the ArgumentException from the list; now the same exception comes without touching the parent. Clear now refreshes the owner, even when the list was already empty, since OnClearComplete cannot tell. AddRange now refreshes once instead of once per item, and an empty array still refreshes nothing because no insert marks the flag.

The copy constructors keep working as before: they call AddRange without an owner, so the batch ends with a Refresh that finds parent null and does nothing. The owner's constructor passes this and reads Items; neither depends on the changed methods' internals. Refresh stays protected internal with the same signature, so the series class can keep calling it; during a batch its calls are simply folded into the one at the end.

Two examples with an owner holding three series. Calling AddRange with an array of two new series: today the owner's Refresh runs twice; afterwards it runs once, when the second Add has finished and the batch closes. Assigning items[0] = s for a fresh series s: today s.parent stays null, the former first series keeps parent equal to this collection, and the owner hears nothing; afterwards s.parent is this collection, the former first series has parent null, and the owner refreshes once. Calling Clear on the three: today nothing is refreshed and all three still point here; afterwards all three have parent null and one refresh follows.

I also have to mend the comments that become false. The header says the bookkeeping happens after Add, Insert or Remove and implies nothing else; it now covers every path and the batching. The Add comment says the back-reference is set before storing; that is no longer true. The AddRange comment promises one refresh per element. The Refresh comment gains a sentence about batches, and the indexer comment now says what replacing does.

A test should pin down that the indexer, RemoveAt and Clear set and clear parents and each raise exactly one owner refresh; that adding a non-series through IList throws ArgumentException and leaves Count unchanged; that AddRange of several items raises one refresh, an empty array none, and an array with a null in the middle keeps the items before it and still raises one refresh; that removing one of two occurrences of the same series keeps its parent; and that removing a series after it was added to a second collection leaves its parent pointing at the second collection.

@@ -1,8 +1,10 @@
 /*
- * Holds ChartSerie items in a list and links each added or inserted item back to this collection
- * through its parent field, clearing that field on removal. After each Add, Insert or Remove,
- * Refresh passes the change to the owning ChartSeries. Collections built from an array or another
- * collection have no owner, so their Refresh does nothing. A typed enumerator wraps the list's own
+ * Holds ChartSerie items in a list and links each item that enters it, by Add, Insert, AddRange, the
+ * indexer or the IList interface, back to this collection through its parent field, clearing that
+ * field when the item leaves by Remove, RemoveAt, Clear or replacement. Every such change calls
+ * Refresh, which passes it to the owning ChartSeries; AddRange passes a whole batch as one refresh.
+ * Only ChartSerie items are accepted. Collections built from an array or another collection have no
+ * owner, so their Refresh does nothing. A typed enumerator wraps the list's own
  * enumerator so foreach yields ChartSerie.
  */
 using System;
@@ -20,12 +22,41 @@
 
 		/// <summary>
 		/// Forwards only when an owner was given; with a null parent a change raises nothing.
+		/// While a batch is running the change is only remembered and forwarded once at its end.
 		/// </summary>
 		protected internal void Refresh()
 		{
+			if (suspendCount > 0)
+			{
+				refreshPending = true;
+				return;
+			}
+			refreshPending = false;
 			if  (parent != null)
 				parent.Refresh();
 		}
+
+		/// <summary>
+		/// Depth of running batches; while above zero Refresh only records that a change happened.
+		/// </summary>
+		[NonSerialized()]
+		private int suspendCount;
+
+		[NonSerialized()]
+		private bool refreshPending;
+
+		private void SuspendRefresh()
+		{
+			suspendCount++;
+		}
+
+		private void ResumeRefresh()
+		{
+			if (suspendCount > 0)
+				suspendCount--;
+			if (suspendCount == 0 && refreshPending)
+				Refresh();
+		}
 	    
 		public ChartSerieCollection(ChartSeries parent)
 		{
@@ -43,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// indexer
+		/// indexer. Replacing an item links the new one to this collection and unlinks the old one
+		/// once it is no longer held here.
 		/// </summary>
 		public ChartSerie this[int index]
 		{
@@ -52,32 +84,46 @@
 		}
 	    
 		/// <summary>
-		/// The back-reference is set before storing, so a null value throws before the list
-		/// changes. Returns the new item's index.
+		/// The back-reference and the refresh follow once the list holds the item; a null value is
+		/// rejected with ArgumentNullException before the list changes. Returns the new item's index.
 		/// </summary>
 		public int Add(ChartSerie value)
 		{
-			value.parent=this;
-			int i =  List.Add(value);
-			Refresh();
-			return i;
-		}
-	    
-		/// <summary>
-		/// Goes through Add for each item, so the owner refreshes once per element; an empty array
-		/// adds nothing and refreshes nothing.
+			return List.Add(value);
+		}
+	    
+		/// <summary>
+		/// Goes through Add for each item but refreshes the owner once, after the last element; an
+		/// empty array adds nothing and refreshes nothing. If an element fails, the ones before it
+		/// stay and one refresh still follows.
 		/// </summary>
 		public void AddRange(ChartSerie[] value)
 		{
-			foreach (ChartSerie serie in value)
-				this.Add(serie);
+			SuspendRefresh();
+			try
+			{
+				foreach (ChartSerie serie in value)
+					this.Add(serie);
+			}
+			finally
+			{
+				ResumeRefresh();
+			}
 		}
 	    
 		public void AddRange(ChartSerieCollection value)
 		{
-			for (int i = 0; (i < value.Count); i = (i + 1))
-			{
-				this.Add(value[i]);
+			SuspendRefresh();
+			try
+			{
+				for (int i = 0; (i < value.Count); i = (i + 1))
+				{
+					this.Add(value[i]);
+				}
+			}
+			finally
+			{
+				ResumeRefresh();
 			}
 		}
 	    
@@ -98,9 +144,7 @@
 	    
 		public void Insert(int index, ChartSerie value)
 		{
-			value.parent=this;
 			List.Insert(index, value);
-			Refresh();
 		}
 
 		public ChartSerieEnumerator GetEnumerator()
@@ -110,9 +154,57 @@
 	    
 		public void Remove(ChartSerie value)
 		{
-			value.parent=null;
 			List.Remove(value);
-			Refresh();
+		}
+
+		/// <summary>
+		/// Only ChartSerie items may enter the list, whichever interface is used.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is ChartSerie))
+				throw new ArgumentException("Value must be a ChartSerie.", "value");
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			((ChartSerie)value).parent=this;
+			Refresh();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			Detach((ChartSerie)value);
+			Refresh();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			Detach((ChartSerie)oldValue);
+			((ChartSerie)newValue).parent=this;
+			Refresh();
+		}
+
+		protected override void OnClear()
+		{
+			foreach (ChartSerie serie in InnerList)
+				if (serie.parent == this)
+					serie.parent=null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			Refresh();
+		}
+
+		/// <summary>
+		/// Clears the back-reference only if it still points here and the item is no longer held.
+		/// </summary>
+		private void Detach(ChartSerie serie)
+		{
+			if (serie.parent == this && !InnerList.Contains(serie))
+				serie.parent=null;
 		}
 
 		/**************************************
